When the document check refuses a list name, questions that use that list stay in the import, and the check says nothing about them. The user cannot tell which questions will end up pointing at a list that was not imported. The check should also report, for each remaining question, every refused list it uses. Those questions should stay in the import as they do today.

At its end, the check takes each entry of badQuestions out of the survey, stores what is left in _questionnaire.Survey and returns _alerts. Nothing between those steps looks at whether a surviving question depends on a list that was turned down. badLists is still in scope there and probably holds exactly those refused lists, each with its own alert already. What is missing is the link from a list to the questions that use it, and the user needs that link to know what to fix in the document.

Take a refused list Brands and a select question Q1 built on it. Under the present lines Q1 stays in Survey and the returned alerts gain nothing about it at this point. Under the new lines Q1 still stays, and one more Error alert reads "Lighthouse Studio question 'Q1' uses the list 'Brands', which cannot be added." A semantic differential question that has Brands on both its left and right side, with no scale list, also gets one alert rather than two, because the names are made distinct per question.

I considered removing such questions the way badQuestions are removed, but that would silently shrink an import that goes through today. A list name is probably refused because the project already has a list of that name, and in that case keeping the question may be just what the user wants. So I only report, and leave the decision to whoever reads the alerts. Running the pass after Survey is reassigned means a question refused for its own name does not get a second alert about its lists.

Which lists a question uses depends on its type, so I put that in a small private static helper beside IsDragAndDrop. Select, constant sum and ranking have one list, semantic differential has a left, a right and a scale list, and grid has rows and columns. Any other question type yields no names. A list reference can be null, the scale list in particular, so the helper reads names with a null-conditional and the check skips null names. That way the check does not start throwing on a question with a missing list. Names are compared exactly, including case. If the project treats names that differ only in case as the same, that does not matter here, since I compare a question's reference with the name of the list from the same document.

Callers will notice extra entries at the end of the returned list. Since each one should accompany an alert for the list itself, code that stops on any Error should behave as before, though that still has to be checked. Tests should pin down the Q1 case including that Q1 remains in the survey, the single alert for a list used on both sides, no alert when both the list and the question are refused, and no new alerts when every list is accepted.

@@ -184,6 +184,23 @@
             }
             _questionnaire.Survey = itemsList.ToArray();
 
+            // A remaining question may still use a rejected list. It stays in the model, and each
+            // rejected list it uses is reported once for that question.
+            HashSet<string> badListNames = new HashSet<string>(badLists.Select(badList => badList.Name));
+            foreach (QuestionImportModel question in _questionnaire.Survey.OfType<QuestionImportModel>())
+            {
+                IEnumerable<string> missingNames = GetListNames(question)
+                        .Where(used => used != null && badListNames.Contains(used))
+                        .Distinct();
+                foreach (string missingName in missingNames)
+                {
+                    _alerts.Add(
+                        new ErrorQueryResult(ErrorQueryResultType.Error,
+                                "Lighthouse Studio question '" + question.Name + "' uses the list '" + missingName + "', which cannot be added.")
+                    );
+                }
+            }
+
             // Because this is the _alerts field itself, any later additions to _alerts show up in
             // the list the caller already holds.
             return _alerts;
@@ -901,5 +918,34 @@
                     || q.Type == RankingQuestionInputTypeImportModel.DragAndDropOrder
                     || q.Type == RankingQuestionInputTypeImportModel.DragAndDropRate;
         }
+
+        /// <summary>
+        /// Names of the lists a question uses, in no guaranteed uniqueness. An entry is null when
+        /// the question has no such list, and question types without lists give no entries.
+        /// </summary>
+        private static IEnumerable<string> GetListNames(QuestionImportModel question)
+        {
+            if (question is SelectQuestionImportModel select)
+            {
+                return new string[] { select.List?.Name };
+            }
+            if (question is ConstantSumQuestionImportModel constantSum)
+            {
+                return new string[] { constantSum.List?.Name };
+            }
+            if (question is RankingQuestionImportModel ranking)
+            {
+                return new string[] { ranking.List?.Name };
+            }
+            if (question is SemanticDifferentialQuestionImportModel semanticDiff)
+            {
+                return new string[] { semanticDiff.LeftSideList?.Name, semanticDiff.RightSideList?.Name, semanticDiff.ScaleList?.Name };
+            }
+            if (question is GridQuestionImportModel grid)
+            {
+                return new string[] { grid.RowList?.Name, grid.ColumnList?.Name };
+            }
+            return new string[0];
+        }
     }
 }
